Polarity.Set stores whatever int it is given, cast straight to sbyte. A value like 2 is kept as 2, and a value outside the sbyte range wraps and can end up with the wrong sign or with 0. Set should always leave a sign of -1, 0 or 1 that matches the sign of the argument, even when the debug assert fires.

Set assigns `(sbyte)a` to Sign and only afterwards asserts that `Mathf.Abs(a) == 1 || a == 0`. The assert reports bad input, but the stored value is already the raw cast. That breaks the invariant the header promises in two ways. First, small out-of-range values survive as they are. Set(2) leaves Sign at 2, so the int conversion yields 2, `Polarity * Polarity` yields ±2, and a comparison such as `> 1` becomes true. Second, values beyond the sbyte range wrap. Set(256) stores 0, Set(255) stores -1, and Set(-200) stores 56, so the stored sign can be the opposite of the argument's. The program feeds Set from a signed byte read off a stream and from a cast like `(int)h`, so a bad input is probably not just theoretical.

My fix keeps the assert, so invalid input is still reported, but stores the argument reduced to -1, 0 or 1. The file already calls `global::UnityEngine.Mathf`, and `Mathf.Clamp(int, int, int)` does exactly this for integers, so I use it in the same fully qualified form. I keep the order the same, with the assignment before the assert, so the behaviour when Assert.Check fails is unchanged except for the value that gets stored. I do not add a second check or an exception, because that would change what callers see for inputs that are valid today.

Valid inputs are unaffected: Set(-1), Set(0) and Set(1) store the same values as before. Only invalid inputs change. Set(2) now stores 1 instead of 2, Set(256) stores 1 instead of 0, and Set(-200) stores -1 instead of 56. Set still returns `this`, so chained calls keep working. The comment above the assert now has to say what happens to values the assert rejects. The header comment gets one sentence saying that Set reduces other values to their sign. It has to stop short of claiming more than that, because Sign is an internal field and can still be written directly.

A test should pin down that Set(256) gives 1, Set(-200) gives -1, Set(2) gives 1, and that -1, 0 and 1 round-trip unchanged.

@@ -1,5 +1,6 @@
 /*
- * Holds a sign of -1, 0 or 1 in an sbyte. Every multiplication operator negates the other operand
+ * Holds a sign of -1, 0 or 1 in an sbyte; Set reduces any other int to its sign before storing it.
+ * Every multiplication operator negates the other operand
  * only when Sign is negative, so a zero sign acts like +1 in products. Unary minus, the int
  * conversion and the comparisons use the raw sign.
  */
@@ -15,8 +16,11 @@
 
 	internal Polarity Set(int a)
 	{
-		this.Sign = (sbyte)a;
-		// The assert accepts only -1, 0 and 1.
+		// Store only the sign of a, so values outside the sbyte range (such as 256 or -200)
+		// cannot wrap into 0 or into the opposite sign.
+		this.Sign = (sbyte)global::UnityEngine.Mathf.Clamp(a, -1, 1);
+		// The assert accepts only -1, 0 and 1; anything else is still reported even though
+		// the stored value has been reduced to its sign.
 		global::Assert.Check(global::UnityEngine.Mathf.Abs(a) == 1 || a == 0, string.Empty);
 		return this;
 	}
